The seven native callbacks in the iOS interstitial client are near-identical copies. Each one recovers the client, checks an event for null and then reads the event field a second time to invoke it. If the last handler is removed between that check and the call, for example from another thread, the callback invokes a null delegate and throws into native code. The dispatch should read each event once and raise what it read, with one shared path for the line-item callbacks. Subscribers must see exactly the events, senders and arguments they get today.

Each native notification arrives in a static method marked MonoPInvokeCallback. Six of them carry a client handle and a line item pointer. They are InterstitialDidReceiveAdCallback, InterstitialWillPresentScreenCallback, InterstitialWillLeaveApplicationCallback, InterstitialVideoStartCallback, InterstitialVideoCompleteCallback and InterstitialDidDismissScreenCallback. All six bodies have the same shape. Each calls IntPtrToInterstitialClient to get the instance, runs a guard such as `if (client.OnAdLoaded != null)`, and then calls `client.OnAdLoaded(client, Utils.GenerateAdEventArgs(lineItem))`. The seventh, InterstitialDidFailToReceiveAdWithErrorCallback, follows the same pattern with OnAdFailedToLoad and Utils.GenerateAdFailedToLoadEventArgs.

The events are field-like, so each mention of the event name inside the class reads the backing delegate field. The guard reads the field once and the invocation reads it again. Nothing ties the two reads together. A subscriber that runs `ad.OnAdShown -= h` at the wrong moment sets the field to null between them. The callback then invokes null and throws a NullReferenceException. That exception comes from a reverse P/Invoke frame, so it unwinds into native code, which is the worst place for a managed exception to land. Native callbacks probably fire on whichever thread the native SDK chooses, while game code subscribes and unsubscribes on its own thread, so this interleaving is plausible.

Here is a concrete case. Suppose OnAdShown holds a single handler h, and the native side reports will-present. Under the present lines the callback evaluates `client.OnAdShown != null` as true. Another thread then removes h, and the field becomes null. The callback evaluates `client.OnAdShown(...)` against null and throws. Under the new lines the field is copied into a local once. If that copy is h, then h runs, even though it was removed a moment later. That is the normal snapshot semantics for .NET events. If the copy is null, nothing is raised and nothing throws.

The second problem is the duplication, which is what let the double read spread seven times. The six line-item callbacks differ only in which event they raise. I want one static helper, RaiseAdEvent, that takes the client handle, the line item pointer and a selector from the client to its EventHandler<AdEventArgs>. The helper recovers the client through IntPtrToInterstitialClient. It calls the selector once, stores the result in a local, checks that local and invokes it with the client as sender and Utils.GenerateAdEventArgs(lineItem) as arguments. Each of the six callbacks then reduces to one call that passes a lambda such as `client => client.OnAdLoaded`.

Inside the declaring class a field-like event can be read through any instance, so the lambda reading `client.OnAdShown` on the recovered instance compiles. The lambdas capture nothing. The compiler therefore caches them as static delegates, and no allocation occurs per callback. This matters a little on a path that fires for every ad lifecycle step. It also keeps the AOT picture simple. The MonoPInvokeCallback entry points stay static methods with their existing signatures, and only their bodies change.

I considered a generic helper that covers the failure callback too, parameterised on the event argument type, with a second lambda to build the arguments. EventHandler<T> carries an EventArgs constraint on older profiles. I don't want to bet on whether AdEventArgs and AdFailedToLoadEventArgs satisfy a constraint I would have to add, or whether omitting the constraint compiles on the runtime this targets. The generic version would also need a capturing lambda for errorCode and errorMessage, which allocates on each call. The failure callback is the only one of its shape. So I keep it as its own method and give it the same fix inline. It reads `client.OnAdFailedToLoad` into a local `handler`, tests that, and invokes `handler` with the same Utils.GenerateAdFailedToLoadEventArgs(errorCode, errorMessage) arguments as before.

The comments inside the callbacks stay where they are. These are the ones noting that will-present becomes OnAdShown, will-leave-application becomes OnAdClicked and did-dismiss becomes OnAdClosed, plus the note that error code and message arrive without a line item. They remain true because the mapping is now spelled by the selector lambda right beneath each mapping comment. The summary on InterstitialDidReceiveAdCallback says the instance is recovered from the handle argument. That still holds, only now the recovery happens one call deeper, in the helper. I document the helper itself so the reason for the single read is written down next to it. Otherwise a later tidy-up could inline it back into the two-read form.

LineItemFilterCallback is not part of this. It does not raise an event. It returns the filter's Accept result to native code, and mLineItemFilter is not a delegate field that can be unsubscribed. It stays as it is. The constructor also stays. It passes the seven static method groups to TXADSetInterstitialAdCallbacks by position, and every one of those methods keeps its name, attribute and parameter list.

What stays the same for callers matters most here. The sender is still the recovered client instance. The arguments for the line-item events still come from Utils.GenerateAdEventArgs(lineItem), and for failures from Utils.GenerateAdFailedToLoadEventArgs(errorCode, errorMessage). The arguments are still built only when a subscriber exists, because the helper constructs them inside the null check just as the old bodies did. A handler such as one that records "closed " plus the line item name still receives a line item built from the same pointer. Which native notification maps to which event does not change.

One edge case is a handle whose target is gone or of the wrong type. There IntPtrToInterstitialClient returns null. Today the next line dereferences it and throws. After the change the selector lambda dereferences it and throws in the same way. I am deliberately not adding a guard for that. It is a separate question about lifetime after Dispose, and folding it in would change behaviour that this work is not meant to touch.

Another edge case is a handler that removes itself while it runs. With the snapshot it completes normally, and the next native callback sees the updated field. Multicast handlers still run in subscription order because the stored delegate is invoked as a whole. The events are never raised with a null sender, and the helper adds no exception handling, so an exception thrown by a subscriber propagates exactly as it does now.

A test should pin down that each of the six line-item notifications still raises its own event with the client as sender. That means OnAdLoaded, OnAdShown, OnAdClicked, OnVideoStarted, OnVideoCompleted and OnAdClosed. It should check that the event arguments expose the line item built from the native pointer, and that OnAdFailedToLoad still receives the error code and message. It should also cover a callback with no subscriber, which raises nothing and does not build arguments. A further case is a handler that is removed before the callback fires, which must not be called. Existing checks that count OnAdShown and OnAdFailedToLoad raises, and that record started, completed and closed in order, should keep passing unchanged.

@@ -282,15 +282,11 @@
             IntPtr lineItem
         )
         {
-            InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
-
-            if (client.OnAdLoaded != null)
-            {
-                client.OnAdLoaded(
-                    client,
-                    Utils.GenerateAdEventArgs(lineItem)
-                );
-            }
+            RaiseAdEvent(
+                interstitialClient,
+                lineItem,
+                client => client.OnAdLoaded
+            );
         }
 
         [MonoPInvokeCallback (typeof (TXADInterstitialDidFailToReceiveAdWithErrorCallback))]
@@ -304,9 +300,11 @@
             // Utils packs them into the failure event arguments.
             InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
 
-            if (client.OnAdFailedToLoad != null)
-            {
-                client.OnAdFailedToLoad(
+            EventHandler<AdFailedToLoadEventArgs> handler = client.OnAdFailedToLoad;
+
+            if (handler != null)
+            {
+                handler(
                     client,
                     Utils.GenerateAdFailedToLoadEventArgs(
                         errorCode,
@@ -323,15 +321,11 @@
         )
         {
             // A will-present notification is reported to subscribers as OnAdShown.
-            InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
-
-            if (client.OnAdShown != null)
-            {
-                client.OnAdShown(
-                    client,
-                    Utils.GenerateAdEventArgs(lineItem)
-                );
-            }
+            RaiseAdEvent(
+                interstitialClient,
+                lineItem,
+                client => client.OnAdShown
+            );
         }
 
         [MonoPInvokeCallback (typeof (TXADInterstitialWillLeaveApplicationCallback))]
@@ -341,15 +335,11 @@
         )
         {
             // A will-leave-application notification is reported as OnAdClicked.
-            InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
-
-            if (client.OnAdClicked != null)
-            {
-                client.OnAdClicked(
-                    client,
-                    Utils.GenerateAdEventArgs(lineItem)
-                );
-            }
+            RaiseAdEvent(
+                interstitialClient,
+                lineItem,
+                client => client.OnAdClicked
+            );
         }
 
         [MonoPInvokeCallback (typeof (TXADInterstitialVideoStartCallback))]
@@ -358,15 +348,11 @@
             IntPtr lineItem
         )
         {
-            InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
-
-            if (client.OnVideoStarted != null)
-            {
-                client.OnVideoStarted(
-                    client,
-                    Utils.GenerateAdEventArgs(lineItem)
-                );
-            }
+            RaiseAdEvent(
+                interstitialClient,
+                lineItem,
+                client => client.OnVideoStarted
+            );
         }
 
         [MonoPInvokeCallback (typeof (TXADInterstitialVideoCompleteCallback))]
@@ -375,15 +361,11 @@
             IntPtr lineItem
         )
         {
-            InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
-
-            if (client.OnVideoCompleted != null)
-            {
-                client.OnVideoCompleted(
-                    client,
-                    Utils.GenerateAdEventArgs(lineItem)
-                );
-            }
+            RaiseAdEvent(
+                interstitialClient,
+                lineItem,
+                client => client.OnVideoCompleted
+            );
         }
 
         [MonoPInvokeCallback (typeof (TXADInterstitialDidDismissScreenCallback))]
@@ -393,15 +375,11 @@
         )
         {
             // A did-dismiss notification is reported as OnAdClosed.
-            InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
-
-            if (client.OnAdClosed != null)
-            {
-                client.OnAdClosed(
-                    client,
-                    Utils.GenerateAdEventArgs(lineItem)
-                );
-            }
+            RaiseAdEvent(
+                interstitialClient,
+                lineItem,
+                client => client.OnAdClosed
+            );
         }
 
         [MonoPInvokeCallback (typeof (TXADAdLineItemFilterCallback))]
@@ -417,6 +395,30 @@
             );
         }
 
+        /// <summary>
+        /// Shared dispatch for the six native callbacks that carry a line item. It recovers the
+        /// instance from the handle, reads the selected event into a local exactly once and raises
+        /// that snapshot, so a handler removed between the null check and the call cannot leave a
+        /// null delegate to invoke. The event arguments are built only when a subscriber exists.
+        /// </summary>
+        private static void RaiseAdEvent(
+            IntPtr interstitialClient,
+            IntPtr lineItem,
+            Func<InterstitialClient, EventHandler<AdEventArgs>> selectEvent
+        )
+        {
+            InterstitialClient client = IntPtrToInterstitialClient(interstitialClient);
+            EventHandler<AdEventArgs> handler = selectEvent(client);
+
+            if (handler != null)
+            {
+                handler(
+                    client,
+                    Utils.GenerateAdEventArgs(lineItem)
+                );
+            }
+        }
+
         private static InterstitialClient IntPtrToInterstitialClient(IntPtr interstitialClient)
         {
             // Converting the IntPtr back to a GCHandle and reading Target recovers the instance.
